The screen test clicks the lamp control only once, so it checks that a click clears the PLC bit but not that a click can set it. An element that only ever switches off would pass. The test should cover both directions of the toggle, including the displayed text.

The test starts its click section with the control showing "ВКЛ". It invokes the protected OnClick through reflection, asserts that NetPlc.GetBit(2056) is false, calls ShowControls and expects "ВЫКЛ". The test ends there, so only the transition from on to off is pinned down. A toggle has two transitions, and the one that sets the bit is never exercised by a click.

The gap shows with two possible click handlers. One inverts bit 2056, the other always writes false to it. Under the present lines both give false after the single click and "ВЫКЛ" after the refresh, so both pass. With a second click, the inverting handler brings the bit back to true and the text back to "ВКЛ", while the handler that always writes false leaves the bit false and fails at the new Assert.True.

I continue the same test instead of writing a separate one that starts with the bit off. The control has already been found on the recreated screen, and the state after the first click is exactly the starting point the second click needs. A separate test would have to repeat the serialization and the search for the control. The reflection call is long, however, and a second copy of it would be hard to read, so I move it into a small static helper, Click, next to NewScreen. The explanation of why reflection is needed moves with it.

The order of the steps matters. The second click comes after ShowControls has refreshed the text to "ВЫКЛ", so the handler sees an element that is up to date with the bit, as an operator would. The bit is asserted before the next ShowControls call and the text after it, because the text follows the bit only on refresh. Every present assertion stays. I expect DBase to invert the bit, since the test's own name says that a click toggles it, but running the test still has to confirm that.

@@ -26,6 +26,15 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// OnClick is protected, so it is called by reflection to run the click handling a mouse
+	/// click would.
+	/// </summary>
+	static void Click(Control control)
+	{
+		typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { System.EventArgs.Empty });
+	}
+
 	[Fact]
 	public void ScreenRecreatesItsElementsShowsPlcBitAndClickTogglesIt()
 	{
@@ -52,13 +61,18 @@
 				uc = (UControl)c;
 		Assert.Equal("ВКЛ", uc.Text);
 
-		// OnClick is protected, so it is called by reflection to run the click handling a mouse
-		// click would.
-		typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(uc, new object[] { System.EventArgs.Empty });
+		Click(uc);
 		Assert.False(NetPlc.GetBit(2056));
 		// The text follows the bit only after ShowControls refreshes it.
 		screen.ShowControls();
 		Assert.Equal("ВЫКЛ", uc.Text);
+
+		// The second click has to set the bit again; an element that only ever clears it would
+		// pass everything above.
+		Click(uc);
+		Assert.True(NetPlc.GetBit(2056));
+		screen.ShowControls();
+		Assert.Equal("ВКЛ", uc.Text);
 	}
 
 	[Fact]
